SDD_Masa, SDD_Oplata and SDD_Wartosc can silently return a wrong number. Under a culture with a dot decimal separator, stored "12,5" reads as 125. Negative values are also written with the current culture's own minus sign, so the stored text can vary by machine. Stored text should not depend on culture, and text with digit grouping should fail with FormatException, even where it is accepted today.

The three decimal getters take the stored text, replace each dot with the current decimal separator and pass the result to Decimal.Parse with no style and no provider. That overload uses NumberStyles.Number, which allows group separators, and .NET does not check where they fall. Under en-US the replacement does nothing, so "12,5" reaches the parser intact, the comma counts as grouping and the result is 125. The setters only ever write a dot, so a comma in the store comes from somewhere else. Even so, a weight or an amount ten times too large is far worse than an error.

The setters have a smaller gap of the same kind. They call value.ToString() under the current culture and then fix only the decimal separator. The minus sign is culture data too. If NegativeSign is U+2212, -5.5m is stored with that character instead of a hyphen, and a process under another culture may not be able to read it back.

I want the culture out of the stored form altogether. Writing becomes value.ToString(CultureInfo.InvariantCulture), which gives "12.5" and "-5.5" everywhere and still keeps the scale, so 100.00m stays "100.00". Reading parses with the invariant culture and NumberStyles.Number without AllowThousands. Simply switching the getters to the invariant culture would not do: commas are group separators there, so the 125 misreading would spread to comma cultures as well. Turning every comma into a dot is no better, because "1,234.50" would become malformed and "1,234" would quietly change from 1234 to 1.234 under en-US. Refusing ambiguous text is the safer choice.

Text that reads properly today should go on reading. Under pl-PL, stored "12,5" currently gives 12.5, so I still translate the current decimal separator to a dot before parsing. I do the same for the current negative sign, so values already saved with an unusual minus can still be read under the culture that wrote them. Under pl-PL both "12.5" and "12,5" therefore give 12.5 before and after. Under en-US "12.5" is unaffected, while "12,5" goes from 125 to a FormatException. The visible cost is that grouped text such as "1,234.50" under en-US, which parses today, is refused too. These setters never produce it, but whether anything else fills the fields that way still has to be checked.

Since all three properties need identical rules, I put them in one private pair of methods rather than repeat a longer expression six times. The header comment describes the separator swap and direct calls, so it has to change as well. A test should run under en-US, pl-PL and a culture clone with a U+2212 NegativeSign. It should pin the exact stored text for 12.5m, -5.5m and 100.00m, the round trip of each, and the FormatException for "12,5" under en-US.

@@ -2,8 +2,8 @@
  * Maps a document record's fields onto static properties that read and write through
  * Runtime.FileController, each keyed by its literal field name and HydraThread.Id. Integer fields
  * round-trip as text through Parse and ToString, and string fields pass through unchanged. The
- * three decimal fields swap the decimal separator so that the text written uses a dot whatever the
- * current culture. Every property calls FileController directly and the setters are independent of
+ * three decimal fields go through GetDecimal and SetDecimal, which store a dot and a hyphen minus
+ * whatever the current culture and refuse digit grouping on reading. The setters are independent of
  * one another, so this class imposes no order in which fields must be set.
  */
 using System;
@@ -262,15 +262,27 @@
         }
 
 
+        // The current culture's decimal separator and minus sign are still understood, but group
+        // separators throw FormatException: in a dot culture "12,5" would otherwise read as 125.
+        private static decimal GetDecimal(string name)
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            string text = Runtime.FileController.GetField(name, HydraThread.Id).Replace(format.NumberDecimalSeparator, ".").Replace(format.NegativeSign, "-");
+            return Decimal.Parse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+
+        // The invariant culture always writes -12.5m as "-12.5", whatever the current culture.
+        private static void SetDecimal(string name, decimal value)
+        {
+            Runtime.FileController.SetField(name, value.ToString(CultureInfo.InvariantCulture), HydraThread.Id);
+        }
+
+
         public static decimal SDD_Masa
         {
-            // The getter turns the stored dot-decimal text into the current culture before
-            // Decimal.Parse: with a comma culture, stored "12.5" becomes "12,5" and parses to
-            // 12.5. With a dot culture the Replace changes nothing.
-            get { return Decimal.Parse(Runtime.FileController.GetField("SDD_Masa", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // In a comma culture, 12.5m.ToString() gives "12,5", which is written as "12.5", so
-            // the stored form matches what the getter above expects.
-            set { Runtime.FileController.SetField("SDD_Masa", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimal("SDD_Masa"); }
+            set { SetDecimal("SDD_Masa", value); }
         }
 
 
@@ -278,8 +290,8 @@
         {
             // Same separator handling as SDD_Masa, so the stored text stays dot-based and the
             // conversion happens only at the moment of reading or writing.
-            get { return Decimal.Parse(Runtime.FileController.GetField("SDD_Oplata", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("SDD_Oplata", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimal("SDD_Oplata"); }
+            set { SetDecimal("SDD_Oplata", value); }
         }
 
 
@@ -287,8 +299,8 @@
         {
             // Decimal keeps its scale through the round trip: 100.00m is written as "100.00" and
             // parses back as 100.00, not 100.
-            get { return Decimal.Parse(Runtime.FileController.GetField("SDD_Wartosc", HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("SDD_Wartosc", value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return GetDecimal("SDD_Wartosc"); }
+            set { SetDecimal("SDD_Wartosc", value); }
         }
 
 
